The party picker lists active debtors, creditors, cash and bank ledgers together and shows only their names. A cashier who types part of a name cannot tell a customer from a supplier or a bank account, and cannot narrow the list to one type. Picking the wrong one puts the bill on the wrong ledger.

Show each ledger's type beside its name, and let the cashier limit the list to one type, also by keyboard while typing. Say how many ledgers match and how many the chosen type hides. Every opening should start with all types.

The query behind the list already joins LedgerType and restricts vLedgerNature to four values, so the type of each ledger is known at the moment of loading. It is then thrown away: the select list carries only vLedgerName and iLedgerID, and the list box displays vLedgerName. Four quite different sorts of ledger arrive in one alphabetical list with nothing to tell them apart.

The filter has the same blind spot. FilterPartyList builds one LIKE condition on vLedgerName, so the only way to narrow the list is to type more of the name. That does not help when a debtor and a creditor have similar names, which is where a mistake is easiest to make.

Take two ledgers, Metro under Sundry Debtors and Metro Traders under Sundry Creditors. Typing metro today gives the row filter vLedgerName LIKE '%metro%', and both rows appear as bare names. With my change and all types showing, the same filter applies and the same two rows appear, but the first has Debtor at its right edge and the second has Creditor. With Sundry Creditors chosen, the filter becomes vLedgerName LIKE '%metro%' AND vLedgerNature = 'Sundry Creditors', only Metro Traders remains, and the line below the list reads "1 ledger, 1 more in other types".

I select vLedgerNature along with the name and ID and keep filtering in memory. Going back to the database each time the type changes is possible, but the dialog already works from a loaded table and a DataView, and a second condition on that view is cheaper and simpler. The ORDER BY on the name stays, so whatever remains is still alphabetical.

The four nature values are needed in three places: the query, the choice box and the labels in the list. I keep them in one array and build the IN list from it, which yields the same four quoted values in the same order as the literal does now. A second array holds the short labels Debtor, Creditor, Cash and Bank by position, because the full names would take too much of a 240 pixel row.

For the choice I use a drop-down list whose first entry means all types. Four toggle buttons made with NewButton would be the alternative, but that helper sets a Webdings font and a 24 by 24 size, so readable captions would not fit without reworking it. The drop-down also needs only one row of space. I leave the client size alone, since the form uses a manual start position and the main form may place it by its size. The room comes from the list box, which starts lower and becomes shorter.

Drawing the type means the list box has to be owner drawn. Adding the type to the displayed text through a computed column would avoid that, but then the name and type run together and a long name pushes the type out of sight. In my drawing the label gets its measured width at the right and the name is cut with an ellipsis before it. Once a single type is chosen the label says nothing new, so the name gets the whole row.

Two drawing details need care. The draw event can arrive with index -1 for an empty list, so the item is read only for an index of zero or more. Ledger names may contain an ampersand, which TextRenderer would treat as a mnemonic marker, so I draw them with NoPrefix. On the selected row the label uses the highlight text colour, because grey on the selection background is hard to read.

The label lookup ignores case. The database collation may well be case-insensitive, in which case the query accepts a stored value whose casing differs from my array; a DataTable compares strings without regard to case by default, so the row filter agrees. If a value still fails to match, the label falls back to the stored text, so the row is never left blank.

A type filter brings a new risk: the cashier forgets that it is on, sees an empty list and creates a ledger that already exists. That is why I count what is hidden. When a type is chosen, I run the name condition alone over the table and subtract the rows shown. With Cash in Hand chosen and metro typed, the line reads "0 ledgers, 2 more in other types", which tells the cashier to widen the type before reaching for the new button.

The cashier's hands are on the keyboard, so F3 steps to the next type and Shift+F3 to the previous one, wrapping at both ends, without taking focus from the filter box. The box has five entries: from position 0, F3 goes to 1 and Shift+F3 goes to 4, since (0 - 1 + 5) % 5 is 4. The entry for all types names the key, because nothing else in the dialog would reveal it.

Form_KeyDown previews keys for the whole form, and that clashes with an open drop-down. Escape would close the dialog instead of the drop-down, and Enter would submit a ledger instead of accepting the type. So the handler returns at once while the drop-down is open and lets the box deal with its own keys. When it closes, focus goes back to the filter box, so typing and Enter work as before.

The main form keeps this dialog in a field and creates it without arguments, so one instance probably serves many bills. A type left over from the previous bill would silently hide ledgers, so Form_Shown sets the box back to its first entry next to where it clears the filter text. On the first showing no table exists at that point, so the type handler needs the same null guard that the text handler has. The explicit binding after loading is still required, and its comment has to mention the type as well as the text.

Submitting stays as it is: the value member is still iLedgerID, and Enter and double-click still take the selected row. The constructor keeps its empty parameter list, so the main form's use of it still compiles.

A test with a small table should pin down that all types gives exactly the rows the name filter gives, that each type gives only its own, and that the shown and hidden counts add up to the name matches. It should also cover a quote or a percent sign typed while a type is chosen, since both conditions now share one expression. By hand I would check F3 wrapping both ways, Escape and Enter with the drop-down open, a name with an ampersand, and reopening after a type was chosen.

@@ -1,8 +1,10 @@
 /*
  * Lets the cashier narrow the active debtor, creditor, cash and bank ledgers by typing part of a
- * name, then pick one with Enter, a double-click or the check button. Form_Shown clears the last
- * result and loads the list. Each keystroke in the filter rebinds the list to a DataView over the
- * loaded table. SubmitParty fetches the chosen ledger's full row through POSSaleDoc before
+ * name and by choosing a ledger type, then pick one with Enter, a double-click or the check button.
+ * Form_Shown clears the last result and loads the list. Each keystroke in the filter and each
+ * change of type rebinds the list to a DataView over the loaded table. While all types show, the
+ * list paints each ledger's type beside its name.
+ * SubmitParty fetches the chosen ledger's full row through POSSaleDoc before
  * closing. The new button hands the typed text to the host through POS_PartyLedgerCreateRequest
  * and submits whatever ledger ID the host reports back.
  */
@@ -38,6 +40,17 @@
         private GradientPan gpanBase;
         private LabelButton lbOK;
         private LabelButton lbNew;
+        private ComboBox cboNature;
+        private Label lblMatches;
+        /// <summary>
+        /// The ledger natures a party may have, as LedgerType.vLedgerNature stores them. cboNature
+        /// lists them in this order after its entry for all types, so its index is one higher.
+        /// </summary>
+        private static readonly string[] PARTY_NATURES = { "Sundry Debtors", "Sundry Creditors", "Cash in Hand", "Cash at Bank" };
+        /// <summary>
+        /// Short names painted in the list, in the order of PARTY_NATURES.
+        /// </summary>
+        private static readonly string[] PARTY_NATURE_LABELS = { "Debtor", "Creditor", "Cash", "Bank" };
         private DataTable _dtParty;
         /// <summary>
         /// Null from each Shown until a ledger is submitted; it may hold an empty table when the
@@ -58,31 +71,68 @@
         private void LoadPartyList()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT GL.vLedgerName, GL.iLedgerID");
+            sb.AppendLine("SELECT GL.vLedgerName, GL.iLedgerID, LT.vLedgerNature");
             sb.AppendLine("FROM GLedger AS GL");
             sb.AppendLine("INNER JOIN LedgerType AS LT ON GL.iLedgerTypeID = LT.iLedgerTypeID");
             sb.AppendLine("WHERE GL.bolSuspend = 0");
-            sb.AppendLine("  AND LT.vLedgerNature IN (N'Sundry Debtors', N'Sundry Creditors', N'Cash in Hand', N'Cash at Bank')");
+            sb.AppendLine("  AND LT.vLedgerNature IN (N'" + string.Join("', N'", PARTY_NATURES) + "')");
             sb.AppendLine("ORDER BY GL.vLedgerName");
             using (DBH dbh = new DBH("Party List", true))
             {
                 _dtParty = dbh.GetInitedDataTableObject(sb.ToString(), true);
             }
-            // Binds explicitly because the filter text was cleared before this table was loaded,
-            // so no later TextChanged will bind it.
+            // Binds explicitly because the filter text and the type were reset before this table
+            // was loaded, so no later change event will bind it.
             FilterPartyList();
         }
 
         private void FilterPartyList()
         {
-            DataView dv = new DataView(_dtParty);
             // Quotes and the LIKE specials are escaped so typed text matches literally; '[' is
             // replaced first so the brackets added for '*' and '%' stay intact. For example,
             // typing 50% gives vLedgerName LIKE '%50[%]%'.
-            dv.RowFilter = "vLedgerName LIKE '%" + txtFilter.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]") + "%'";
+            string sNameFilter = "vLedgerName LIKE '%" + txtFilter.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]") + "%'";
+            string sNature = GetSelectedNature();
+            DataView dv = new DataView(_dtParty);
+            dv.RowFilter = sNature == null ? sNameFilter : sNameFilter + " AND vLedgerNature = '" + sNature + "'";
             lstParty.DisplayMember = "vLedgerName";
             lstParty.ValueMember = "iLedgerID";
             lstParty.DataSource = dv;
+
+            // Ledgers that match the name but not the type are counted, so a forgotten type is not
+            // mistaken for a missing ledger.
+            int iHidden = sNature == null ? 0 : _dtParty.Select(sNameFilter).Length - dv.Count;
+            ShowMatchCount(dv.Count, iHidden);
+        }
+
+        /// <summary>
+        /// Returns the nature chosen in cboNature, or null when all types show.
+        /// </summary>
+        private string GetSelectedNature()
+        {
+            if (cboNature.SelectedIndex < 1) return null;
+            return PARTY_NATURES[cboNature.SelectedIndex - 1];
+        }
+
+        private void StepNature(int iStep)
+        {
+            int iCount = cboNature.Items.Count;
+            // The count is added first so that stepping back from the first entry wraps to the last.
+            cboNature.SelectedIndex = (cboNature.SelectedIndex + iStep + iCount) % iCount;
+        }
+
+        private void ShowMatchCount(int iShown, int iHidden)
+        {
+            string sText = iShown == 1 ? "1 ledger" : iShown + " ledgers";
+            if (iHidden > 0) sText += ", " + iHidden + " more in other types";
+            lblMatches.Text = sText;
+        }
+
+        private static string GetNatureLabel(string sNature)
+        {
+            // Case is ignored because the database may match the natures without regard to it.
+            int i = Array.FindIndex(PARTY_NATURES, s => s.Equals(sNature, StringComparison.OrdinalIgnoreCase));
+            return i < 0 ? sNature : PARTY_NATURE_LABELS[i];
         }
 
         private void SubmitParty(long iLedgerID)
@@ -106,6 +156,7 @@
         {
             _dtPartyDetails = null;
             txtFilter.Text = "";
+            cboNature.SelectedIndex = 0;
             try
             {
                 LoadPartyList();
@@ -120,7 +171,14 @@
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // An open type list handles its own keys, so Escape and Enter close only that list.
+            if (cboNature.DroppedDown) return;
+            if (e.KeyCode == Keys.F3)
+            {
+                e.SuppressKeyPress = true;
+                StepNature(e.Shift ? -1 : 1);
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 e.SuppressKeyPress = true;
                 this.Close();
@@ -141,6 +199,41 @@
             // Guarded because Form_Shown clears the filter text before the first load, when no
             // table exists yet.
             if (_dtParty != null) FilterPartyList();
+        }
+
+        private void cboNature_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Guarded because Form_Shown also resets the type before the first load.
+            if (_dtParty != null) FilterPartyList();
+        }
+
+        private void cboNature_DropDownClosed(object sender, EventArgs e)
+        {
+            txtFilter.Focus();
+        }
+
+        private void lstParty_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when an empty list is drawn.
+            if (e.Index >= 0)
+            {
+                // NoPrefix keeps an ampersand in a ledger name visible.
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+                DataRowView drv = (DataRowView)lstParty.Items[e.Index];
+                Rectangle rcName = e.Bounds;
+                if (GetSelectedNature() == null)
+                {
+                    string sLabel = GetNatureLabel(drv["vLedgerNature"].ToString());
+                    int iWidth = TextRenderer.MeasureText(e.Graphics, sLabel, e.Font).Width;
+                    Rectangle rcLabel = new Rectangle(e.Bounds.Right - iWidth, e.Bounds.Top, iWidth, e.Bounds.Height);
+                    bool bolSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                    TextRenderer.DrawText(e.Graphics, sLabel, e.Font, rcLabel, bolSelected ? e.ForeColor : SystemColors.GrayText, flags | TextFormatFlags.Right);
+                    rcName.Width -= iWidth;
+                }
+                TextRenderer.DrawText(e.Graphics, drv["vLedgerName"].ToString(), e.Font, rcName, e.ForeColor, flags | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void lbOK_Click(object sender, EventArgs e)
@@ -183,7 +276,9 @@
         {
             this.gpanBase = new GradientPan();
             this.txtFilter = new TextBox();
+            this.cboNature = new ComboBox();
             this.lstParty = new ListBox();
+            this.lblMatches = new Label();
             this.lbOK = NewButton("a", Color.LimeGreen, new Point(255, 9), new EventHandler(this.lbOK_Click));
             this.lbNew = NewButton("+", Color.RoyalBlue, new Point(255, 40), new EventHandler(this.lbNew_Click));
             this.gpanBase.SuspendLayout();
@@ -194,7 +289,9 @@
             this.gpanBase.GradientEndColor = Color.Gray;
             this.gpanBase.GradientStartColor = Color.White;
             this.gpanBase.Controls.Add(this.txtFilter);
+            this.gpanBase.Controls.Add(this.cboNature);
             this.gpanBase.Controls.Add(this.lstParty);
+            this.gpanBase.Controls.Add(this.lblMatches);
             this.gpanBase.Controls.Add(this.lbOK);
             this.gpanBase.Controls.Add(this.lbNew);
 
@@ -202,8 +299,23 @@
             this.txtFilter.Size = new Size(240, 20);
             this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
 
-            this.lstParty.Location = new Point(8, 40);
-            this.lstParty.Size = new Size(240, 220);
+            this.cboNature.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboNature.Location = new Point(8, 40);
+            this.cboNature.Size = new Size(240, 21);
+            this.cboNature.Items.Add("All types (F3 to change)");
+            this.cboNature.Items.AddRange(PARTY_NATURES);
+            this.cboNature.SelectedIndexChanged += new EventHandler(this.cboNature_SelectedIndexChanged);
+            this.cboNature.DropDownClosed += new EventHandler(this.cboNature_DropDownClosed);
+
+            this.lblMatches.BackColor = Color.Transparent;
+            this.lblMatches.Location = new Point(8, 244);
+            this.lblMatches.Size = new Size(240, 16);
+
+            this.lstParty.DrawMode = DrawMode.OwnerDrawFixed;
+            this.lstParty.ItemHeight = 14;
+            this.lstParty.Location = new Point(8, 68);
+            this.lstParty.Size = new Size(240, 174);
+            this.lstParty.DrawItem += new DrawItemEventHandler(this.lstParty_DrawItem);
             this.lstParty.DoubleClick += new EventHandler(this.lbOK_Click);
 
             this.BackColor = Color.Gray;
